Scheduling booking notifications relies on placeholder variables that are assigned under one condition and tested again under another, both when reading the server's reply and when building the request. Make each path readable in one pass, so it is clear when something is missing. Results and request content must not change.

Both spots share one habit. In the reply handling, al starts as an empty ArrayList, is overwritten only when response is not null, and is then checked for null before its items are copied into retval. In BuildXML, XME_BookingIds starts as null, is filled when BookingIds is not null, and a second condition on the element decides whether it gets appended. In each case the second condition partly repeats the first, and the reader has to carry a variable across two blocks to see that.

In the reply handling the null check on al is not entirely redundant: with a null response al is the empty list and the check passes for nothing, but with a real response it guards against ParseResultToObjects returning null. I don't know that it never does, so the check stays, moved next to the call it protects. The throwaway ArrayList goes, and retval comes first as the one list that is always returned. A LINQ cast could replace the copying loop, but the loop is already plain and isn't what makes this hard to follow.

In BuildXML, CreateElement supplies the element inside the BookingIds condition, so the later test is true exactly when BookingIds is not null. Creating, filling and appending can therefore sit in one block, with the variable declared there. Its early null declaration then has no purpose. The existing comments about a null response and a null id string remain accurate.

The cases to pin down give the same outcome before and after. A null response gives an empty retval, a parsed list of two notifications gives those two in order, and a null parse result gives an empty list. For BuildXML, "12,7" appends one bookingIds element with that text, an empty string still appends an empty element, and null appends nothing. The empty string matters most: the condition must stay a null check and not become a check for empty text, because the server may expect the element.

@@ -141,19 +141,18 @@
 
             XmlDocument response = TMCRequest.DoRequest(xmlRequest);
 
-            ArrayList al = new ArrayList();
+            List<BookingNotificationObject> retval = new List<BookingNotificationObject>();
             // A null response leaves the list empty, so the method returns no notifications rather
             // than failing.
             if (response != null)
             {
-                al = ParseResultToObjects(response, GetNewDataObject());
-            }
-            List<BookingNotificationObject> retval = new List<BookingNotificationObject>();
-            if (al != null)
-            {
-                foreach (BookingNotificationObject bno in al)
+                ArrayList al = ParseResultToObjects(response, GetNewDataObject());
+                if (al != null)
                 {
-                    retval.Add(bno);
+                    foreach (BookingNotificationObject bno in al)
+                    {
+                        retval.Add(bno);
+                    }
                 }
             }
 
@@ -203,7 +202,6 @@
             public XmlDocument BuildXML(string BookingIds)
             {
 
-                XmlElement XME_BookingIds = null;
                 XmlNodeList XNL = null;
 
                 // The template must contain a command element and a body element, since only the
@@ -220,11 +218,8 @@
                 // is appended as a single bookingIds element.
                 if (BookingIds != null)
                 {
-                    XME_BookingIds = XMLDoc.CreateElement("bookingIds");
+                    XmlElement XME_BookingIds = XMLDoc.CreateElement("bookingIds");
                     XME_BookingIds.InnerText = BookingIds;
-                }
-                if (XME_BookingIds != null)
-                {
                     XNL.Item(0).AppendChild(XME_BookingIds);
                 }
                 return XMLDoc;
